The command binding tests check that each bound parameter appears in the command text, but not that each variable in the text is bound, so a command the server would reject can still pass. The settings insert check also passes when the text names no variables at all. Both gaps should make the tests fail.

The theory walks the bound parameters: it lower-cases each name, refuses a repeat, and matches the name against CommandText. That is one direction only. A variable that stands in the text but has no SqlParameter is never looked at, although SQL Server refuses such a batch because the variable is undeclared. The settings insert test does go from the text to the parameters, but its assertions sit inside a loop over regex matches, so a text without any match asserts nothing and passes.

I want the theory to finish with the opposite walk, over the names in the text, comparing them with the lower-cased list it has already built. The insert test already has the right pattern for finding them, including the lookbehind that leaves out server names such as @@ROWCOUNT, so I move that pattern into a small helper and let both tests use it. Having the insert test call the theory's check instead would not do, because it also compares SourceColumn for each name.

A batch may declare its own variables, so the theory accepts a name that directly follows DECLARE. I keep that exemption out of the helper, otherwise the insert test would become more lenient than it is. A second name in one comma-separated DECLARE is not recognised and fails with its name as the message; whether either command under test does this still has to be checked. Names are compared in lower case, so a difference in casing alone does not fail. A parameter bound without its @ sign would fail, which suits the way the insert test looks names up.

Take a text ending in WHERE ExceptionId = @ExceptionId AND Kind = @Kind with only @ExceptionId bound. The present theory passes; the new loop fails and reports @Kind. An insert text whose values are all literals gives zero matches: today the test passes, and with the non-empty assertion it fails before the loop starts.

@@ -24,6 +24,19 @@
                 declared.Add(p.ParameterName.ToLowerInvariant());
                 Assert.Matches(new Regex(p.ParameterName + @"\b", RegexOptions.IgnoreCase), cmd.CommandText);
             }
+
+            // the other way round: the server refuses a name neither bound nor declared in the text itself
+            foreach (Match used in VariablesIn(cmd))
+            {
+                bool local = Regex.IsMatch(cmd.CommandText, @"\bDECLARE\s+" + used.Value + @"\b", RegexOptions.IgnoreCase);
+                Assert.True(local || declared.Contains(used.Value.ToLowerInvariant()), used.Value);
+            }
+        }
+
+        /// <summary>Every @name in the command's text; @@ROWCOUNT and the like are the server's own.</summary>
+        private static MatchCollection VariablesIn(SqlCommand cmd)
+        {
+            return Regex.Matches(cmd.CommandText, @"(?<!@)@\w+");
         }
 
         [Fact]
@@ -31,7 +44,9 @@
         {
             // a data adapter saves the row: only parameters bound to its columns get values
             SqlCommand cmd = SqlCmdCollection.Create("CRP", "SQLCCrpParameter").GetCommand("DefaultInsertParameter");
-            foreach (Match used in Regex.Matches(cmd.CommandText, @"(?<!@)@\w+"))
+            MatchCollection written = VariablesIn(cmd);
+            Assert.NotEmpty(written);
+            foreach (Match used in written)
             {
                 Assert.True(cmd.Parameters.Contains(used.Value), used.Value);
                 Assert.Equal(used.Value.Substring(1), cmd.Parameters[used.Value].SourceColumn);
